ImageCompressor lets a caller choose a side limit and a quality, but nothing bounds the size of the returned bytes, so a detailed photo can still come out too heavy to send. Let callers optionally give a byte limit, met as far as lower quality allows. Calls without one must return what they return today.

ImageCompressor encodes exactly once, at the quality it is given, and returns outputStream.ToArray() whatever its length. Encoded size depends on picture content as much as on dimensions, so neither sizeImage nor quality gives a caller a dependable bound. A caller that needs one has to call again with a lower quality, and each such call decodes the file from scratch.

I put the limit inside the method, because the decoded and resized bitmap is already in hand there and only the encoding needs repeating. For that the scaled bitmap has to be kept in a variable instead of being compressed inline, which also lets both branches share one Compress call. Shrinking the dimensions further would be another way to save bytes, but it would override the side limit the caller chose, so I lower quality only. The limit is a trailing optional parameter with 0 meaning none; the chat preview code, which asks for quality 50, compiles as it stands and gets a single pass.

Suppose a photo encodes to 260000 bytes at quality 50 and the caller can accept 200000. Today it gets 260000 bytes back. With the limit set, the method tries 40, 30, 20 and 10, stopping at the first result that fits. Starting from 85, the steps go down to 15 and then to 10, the floor. The stream has to be emptied before every new pass, otherwise the encodings would pile up one after another.

The limit is best effort: if quality 10 is still too large, that last result is returned, and a starting quality of 10 or less gets no retry. PNG is lossless and ignores quality, so there the retries cost time and gain nothing; the parameter comment should say so. A test should pin down that omitting the limit gives the same bytes as before, that a reachable limit is respected and the result decodes as one image, and that an unreachable limit still returns an image.

@@ -97,8 +97,11 @@
         /// <param name="sizeImage">size image type</param>
         /// <param name="quality">image quality in %</param>
         /// <param name="compressFormat"></param>
+        /// <param name="maxBytes">wanted upper limit of the result in bytes, 0 for no limit. Quality is
+        /// lowered down to 10 to reach it; the last result is returned even if it is still larger.
+        /// Has no effect on the size of PNG, which ignores quality</param>
         /// <returns></returns>
-        public static async Task<byte[]> ImageCompressor(string path, MessageImageSizeType sizeImage, int quality, Android.Graphics.Bitmap.CompressFormat compressFormat)
+        public static async Task<byte[]> ImageCompressor(string path, MessageImageSizeType sizeImage, int quality, Android.Graphics.Bitmap.CompressFormat compressFormat, int maxBytes = 0)
         {
             // Default options, so the file is decoded at full resolution before any resizing.
             var options = new Android.Graphics.BitmapFactory.Options();
@@ -188,16 +191,22 @@
                         }
                     }
                 }
+                var bitmapResult = bitmapRotated;
                 if (isScaled)
                 {
-                    // The filter argument is false, so no bilinear filtering is applied. quality
-                    // is the 0–100 hint passed to Compress.
-                    Android.Graphics.Bitmap.CreateScaledBitmap(bitmapRotated, (int)height,
-                        (int)width, false).Compress(compressFormat, quality, outputStream);
-                }
-                else
-                {
-                    bitmapRotated.Compress(compressFormat, quality, outputStream);
+                    // The filter argument is false, so no bilinear filtering is applied.
+                    bitmapResult = Android.Graphics.Bitmap.CreateScaledBitmap(bitmapRotated, (int)height,
+                        (int)width, false);
+                }
+                // quality is the 0–100 hint passed to Compress.
+                bitmapResult.Compress(compressFormat, quality, outputStream);
+
+                // Re-encodes the same bitmap in quality steps of 10 while the result is too large.
+                while (maxBytes > 0 && outputStream.Length > maxBytes && quality > 10)
+                {
+                    quality = System.Math.Max(quality - 10, 10);
+                    outputStream.SetLength(0);
+                    bitmapResult.Compress(compressFormat, quality, outputStream);
                 }
 
                 return outputStream.ToArray();
